The activity and relationship column kinds cannot be listed or rebuilt. A caller can read a value's tag but has no supported way to turn a tag back into a value. It also cannot get every case in column order, or read a stable case name without going through F# printf formatting. The internal constructors store any int, so nothing tells a well-formed value from one with a stray tag. Both kinds need a checked case catalogue. It should give all cases in tag order, tag and name lookups that reject unknown input, a name per defined value, and a test for whether a value holds a defined case.

Both column kinds in this file are tag-only unions. ActivityColumnKind has twelve cases, Id at tag 0 through Navigation at tag 11, and every case property builds a fresh value from a literal tag. The Is tests compare against the same literals, and Tag hands the raw number out. RelationshipColumnKind follows the same pattern with RelType, Lag and IsDriving at tags 0, 1 and 2. Its comparison and equality members are probably declared in another part of the partial struct, since its interface list names them but this part only holds the cases.

The gap is that the path only runs one way. A value becomes a number through Tag or GetHashCode, but no member turns a number back into a value. Code that wants every activity column, for a column picker or for laying out the grid, has to write out all twelve properties itself. Code that wants to rebuild a column from a stored number needs a hand-written switch. Each such copy is one more place that silently goes stale when a case is added, and the existing comment on IsId already warns about keeping literal tags in step.

Names have the same problem. The only way to get a case name today is ToString, which runs F# printf with %+A. That probably prints the bare case name for a field-less case, but it is a formatting facility and not a lookup, and it is comparatively heavy. Names matter because they are the identifier that survives reordering. If a case were inserted in the middle, every later tag would shift by one, but Navigation would still be called Navigation.

There is also no way to tell a well-formed value from a malformed one. The internal constructors store whatever int they receive, from the bool overload used by Id through the three-argument overloads used from TotalStartFloat onward. So new ActivityColumnKind(12, false) is a legal value inside the assembly. It equals nothing defined, hashes to 12 and compares after Navigation, because CompareTo gives 12 - 11 = 1. Even default(ActivityColumnKind) holds a defined case, and it reads as Id.

I want a small, explicit catalogue on each kind. It has a public CaseCount constant, one more than the highest tag, and a private caseNames table indexed by tag. AllCases returns every case in tag order. FromTag is a checked inverse of Tag, and FromName is a checked inverse of the case name. On the instance side, IsDefined says whether the tag lies in range, and CaseName returns the name of a defined value. CaseName and FromName both read the same table, so the two directions cannot disagree.

I considered an F#-style nested Tags class of named constants, used by every case property, Is test and mapping attribute. That would fix the renumbering hazard at its root. But it touches every one of the fifteen cases across both kinds, leaves the enumeration and name problems untouched, and changes lines nobody needs changed. The catalogue answers the actual need. Its ordering can be pinned by a test that checks AllCases[i].Tag equals i, which catches drift just as well.

AllCases lists the static properties explicitly instead of looping FromTag from 0 to CaseCount - 1. The explicit list reads as a mirror of the declarations, and a test then ties it to the tags. AllCases returns a new array on every call because arrays are mutable. A shared static array would let one caller's sort or trim leak into everyone else's view. The values are single-int structs, so copying twelve of them costs nothing.

FromTag throws ArgumentOutOfRangeException for anything below zero or at or above CaseCount. Otherwise it builds the value through the bool overload with the given tag. That is safe because every constructor overload stores only the tag, as the existing summary says, so the overload choice has no effect on the value. FromTag(9) therefore yields a value equal to TotalFloat: Equals is true, the hash is 9 and CompareTo gives 0. FromTag(12) and FromTag(-1) throw rather than manufacture a value outside the defined cases.

FromName compares ordinally against the table, so "TotalFloat" maps to tag 9, while "totalfloat" or a misspelling throws ArgumentException naming the parameter. A null name simply matches nothing and lands in the same ArgumentException, because string.Equals with a null argument returns false. I add no separate null branch. Case-insensitive matching would be friendlier, but the names are identifiers, and accepting variants would make two spellings map to one value, which complicates any future stored use.

CaseName throws InvalidOperationException when IsDefined is false. I prefer that to returning null or an empty string, which a caller could store and later fail to parse far from the cause. For every value reachable through public members, including default(ActivityColumnKind), IsDefined is true and CaseName is well defined; the default gives "Id". Only an internal construction with a stray tag reaches the throw.

RelationshipColumnKind gets the same members with CaseCount 3 and names "RelType", "Lag" and "IsDriving". The third name is worth a test of its own. The case really is called IsDriving, so FromName("IsDriving") must return the tag-2 value, whose instance test is IsIsDriving. Because that struct is partial, I keep to the same member names as on ActivityColumnKind. The other part probably holds only the usual Tag, ToString, comparison and equality members, and none of those collide with the new names. That still has to be checked when building.

Nothing existing changes behaviour. Tags, equality, hashing, ordering, ToString and the debugger display all stay exactly as they are. The call that builds the Lag relationship column still gets the same value. The new members are purely additive, and the static table and constant do not affect the struct's instance layout or its serialised state.

Several comments need mending so they stay true. The file header gains a sentence about the catalogue. The ActivityColumnKind summary says how tags and names map back. The constructor summary notes that no overload checks the range and points to FromTag. The Navigation comment adds that it comes last in AllCases. The Tag summary names FromTag as its inverse. RelationshipColumnKind's field summary mentions the catalogue too.

A test should pin down five things for both kinds. AllCases has CaseCount entries and entry i has Tag i. FromTag(v.Tag) equals v and FromName(v.CaseName) equals v for every entry. FromTag rejects -1 and CaseCount. FromName rejects a wrong-case spelling and null. default(...) reports IsDefined true with CaseName equal to the tag-0 case.

@@ -6,6 +6,8 @@
  * RelationshipColumnKind are tag-only unions: each case property builds a value carrying a small
  * integer tag, and every test, comparison, hash and equality check reads only that tag. Column
  * ordering therefore follows tag order, and a default-initialised value reads as the tag-0 case.
+ * Both kinds also carry a case catalogue: the full list of cases in tag order, a checked
+ * conversion from a tag or a case name back to a value, and a name for each defined value.
  */
 using Framework;
 using Microsoft.FSharp.Core;
@@ -192,6 +194,8 @@
         /// Selects one activity column, as one of twelve cases from Id (tag 0) to Navigation (tag
         /// 11). The value is a single int tag. Because this is a struct,
         /// default(ActivityColumnKind) has tag 0 and behaves exactly like Id.
+        /// The catalogue members list the cases in tag order and turn a tag or a case name back
+        /// into a value, rejecting anything outside the twelve cases.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Size = 1, CharSet = CharSet.Auto)]
@@ -208,6 +212,23 @@
             internal readonly int _tag;
 
             /// <summary>
+            /// Number of cases, one more than the highest tag. Tags 0 to CaseCount - 1 are the
+            /// defined cases, in declaration order.
+            /// </summary>
+            public const int CaseCount = 12;
+
+            /// <summary>
+            /// Case names indexed by tag, spelled exactly as the case properties. CaseName and
+            /// FromName both read this table, so the two directions cannot drift apart.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly string[] caseNames = new string[] {
+                "Id", "Name", "RemDuration", "RemEarlyStart", "RemEarlyFinish", "RemLateStart",
+                "RemLateFinish", "TotalStartFloat", "TotalFinishFloat", "TotalFloat",
+                "OnLongestPath", "Navigation"
+            };
+
+            /// <summary>
             /// Each case property returns a fresh value carrying that case's tag. Values with
             /// matching tags are interchangeable: Id equals Id, and both hash to 0.
             /// </summary>
@@ -410,7 +431,7 @@
             [DebuggerNonUserCode]
             public static Gantt.ActivityColumnKind Navigation {
                 // Navigation has the highest tag, 11, so CompareTo places it after every other
-                // activity column.
+                // activity column and AllCases lists it last.
                 [CompilationMapping(SourceConstructFlags.UnionCase, 11)]
                 get {
                     return new Gantt.ActivityColumnKind(11, 0, false);
@@ -423,12 +444,63 @@
                 get {
                     return this._tag is 11;
                 }
+            }
+
+            /// <summary>
+            /// Returns every case in tag order, from Id to Navigation, as a new array on each call,
+            /// so a caller may sort or trim its copy freely. Entry i always has Tag i.
+            /// </summary>
+            public static Gantt.ActivityColumnKind[] AllCases {
+                get {
+                    return new Gantt.ActivityColumnKind[] {
+                        Gantt.ActivityColumnKind.Id,
+                        Gantt.ActivityColumnKind.Name,
+                        Gantt.ActivityColumnKind.RemDuration,
+                        Gantt.ActivityColumnKind.RemEarlyStart,
+                        Gantt.ActivityColumnKind.RemEarlyFinish,
+                        Gantt.ActivityColumnKind.RemLateStart,
+                        Gantt.ActivityColumnKind.RemLateFinish,
+                        Gantt.ActivityColumnKind.TotalStartFloat,
+                        Gantt.ActivityColumnKind.TotalFinishFloat,
+                        Gantt.ActivityColumnKind.TotalFloat,
+                        Gantt.ActivityColumnKind.OnLongestPath,
+                        Gantt.ActivityColumnKind.Navigation
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The checked inverse of Tag. FromTag(9) equals TotalFloat; a tag below 0 or at or
+            /// above CaseCount throws ArgumentOutOfRangeException instead of building a value that
+            /// matches no case.
+            /// </summary>
+            public static Gantt.ActivityColumnKind FromTag(int tag) {
+                if (tag < 0 || tag >= Gantt.ActivityColumnKind.CaseCount) {
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag does not name an ActivityColumnKind case.");
+                }
+                else {
+                    return new Gantt.ActivityColumnKind(tag, false);
+                }
+            }
+
+            /// <summary>
+            /// The checked inverse of CaseName. The match is ordinal, so only the exact case
+            /// spelling is accepted; any other string, including null, throws ArgumentException.
+            /// </summary>
+            public static Gantt.ActivityColumnKind FromName(string name) {
+                for (int tag = 0; tag < caseNames.Length; tag++) {
+                    if (string.Equals(caseNames[tag], name, StringComparison.Ordinal)) {
+                        return new Gantt.ActivityColumnKind(tag, false);
+                    }
+                }
+                throw new ArgumentException("The name does not match any ActivityColumnKind case.", nameof(name));
             }
 
             /// <summary>
             /// The constructor overloads differ only in their trailing parameter types, which are
             /// never read. Every overload stores just the tag, so which overload a case uses has no
-            /// effect on the resulting value.
+            /// effect on the resulting value. None of them checks the tag's range; FromTag is the
+            /// checked way to build a value from a number.
             /// </summary>
             [DebuggerNonUserCode]
             internal ActivityColumnKind(int _tag, bool a) {
@@ -494,8 +566,39 @@
             }
 
             /// <summary>
+            /// True when the tag is one of the defined cases, 0 to CaseCount - 1. Every value
+            /// obtained from a case property, FromTag, FromName or default initialisation is
+            /// defined; only an internal construction with a stray tag is not.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsDefined {
+                get {
+                    int tag = this._tag;
+                    return tag >= 0 && tag < Gantt.ActivityColumnKind.CaseCount;
+                }
+            }
+
+            /// <summary>
+            /// The case name exactly as the case property spells it, such as "TotalFloat" for tag
+            /// 9, without going through printf. A value that is not defined throws
+            /// InvalidOperationException rather than yielding a name FromName could not read back.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string CaseName {
+                get {
+                    if (this.IsDefined) {
+                        return caseNames[this._tag];
+                    }
+                    else {
+                        throw new InvalidOperationException("This ActivityColumnKind value carries a tag outside the defined cases.");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Exposes the raw case number, 0 to 11 for the cases defined here. It is the same
-            /// number that GetHashCode returns and that CompareTo subtracts.
+            /// number that GetHashCode returns and that CompareTo subtracts, and FromTag turns it
+            /// back into the value.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -619,10 +722,23 @@
         public readonly partial struct RelationshipColumnKind : IEquatable<Gantt.RelationshipColumnKind>, IStructuralEquatable, IComparable<Gantt.RelationshipColumnKind>, IComparable, IStructuralComparable {
             /// <summary>
             /// RelationshipColumnKind selects a relationship column, RelType (0), Lag (1) or
-            /// IsDriving (2), with the same tag-only design. This int is its whole state.
+            /// IsDriving (2), with the same tag-only design. This int is its whole state. It
+            /// carries the same case catalogue as ActivityColumnKind.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
+
+            /// <summary>
+            /// Number of cases, one more than the highest tag.
+            /// </summary>
+            public const int CaseCount = 3;
+
+            /// <summary>
+            /// Case names indexed by tag, spelled exactly as the case properties, shared by
+            /// CaseName and FromName.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly string[] caseNames = new string[] { "RelType", "Lag", "IsDriving" };
 
             /// <summary>
             /// The second constructor argument only selects an overload. RelType, Lag and IsDriving
@@ -684,6 +800,74 @@
                     return this._tag is 2;
                 }
             }
+
+            /// <summary>
+            /// Returns RelType, Lag and IsDriving in tag order as a new array on each call. Entry i
+            /// always has tag i.
+            /// </summary>
+            public static RelationshipColumnKind[] AllCases {
+                get {
+                    return new RelationshipColumnKind[] {
+                        RelationshipColumnKind.RelType,
+                        RelationshipColumnKind.Lag,
+                        RelationshipColumnKind.IsDriving
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The checked inverse of the tag. A tag below 0 or at or above CaseCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static RelationshipColumnKind FromTag(int tag) {
+                if (tag < 0 || tag >= RelationshipColumnKind.CaseCount) {
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag does not name a RelationshipColumnKind case.");
+                }
+                else {
+                    return new RelationshipColumnKind(tag, false);
+                }
+            }
+
+            /// <summary>
+            /// The checked inverse of CaseName, matched ordinally. "IsDriving" is the case name, so
+            /// it returns the value whose instance test is IsIsDriving. Any other string, including
+            /// null, throws ArgumentException.
+            /// </summary>
+            public static RelationshipColumnKind FromName(string name) {
+                for (int tag = 0; tag < caseNames.Length; tag++) {
+                    if (string.Equals(caseNames[tag], name, StringComparison.Ordinal)) {
+                        return new RelationshipColumnKind(tag, false);
+                    }
+                }
+                throw new ArgumentException("The name does not match any RelationshipColumnKind case.", nameof(name));
+            }
+
+            /// <summary>
+            /// True when the tag is 0, 1 or 2. Default initialisation gives RelType and is defined.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsDefined {
+                get {
+                    int tag = this._tag;
+                    return tag >= 0 && tag < RelationshipColumnKind.CaseCount;
+                }
+            }
+
+            /// <summary>
+            /// The case name as the case property spells it. A value that is not defined throws
+            /// InvalidOperationException.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string CaseName {
+                get {
+                    if (this.IsDefined) {
+                        return caseNames[this._tag];
+                    }
+                    else {
+                        throw new InvalidOperationException("This RelationshipColumnKind value carries a tag outside the defined cases.");
+                    }
+                }
+            }
         }
     }
 }
